The match-state icon converter keeps its four icons in static fields shared by the whole process, but each icon can only be used on the UI thread that first asked for it. If a window on another UI thread shows the same state, it is handed an image it may not touch, and the failure surfaces in the binding rather than in the converter. Make every icon usable from any UI thread, whichever thread asks first. The states and pictures must stay as they are. It is fine for the returned images to become read-only and to be fully decoded when first requested.

The four static fields, imgReplay, imgInGame, imgCanSubscribe and imgHasSubscribed, live as long as the process, and each is filled the first time its state comes up. The value stored is a plain new BitmapImage built from a pack Uri. That object is a WPF Freezable, and until it is frozen it belongs to the dispatcher thread that constructed it. So the cache is process-wide while its contents are tied to one thread, and nothing in these lines reconciles the two.

Take "kReplay" as an example. Window A on UI thread 1 binds first, imgReplay is null, the image is created on thread 1 and returned, and all is well. Window B on UI thread 2 then binds the same state. The null check finds imgReplay set and returns thread 1's object. Returning a reference touches nothing on it, so Convert finishes normally. The cross-thread exception only comes when the binding applies the image to an element owned by thread 2, and by then the converter has no chance to react.

The outcome also depends on order, which makes it awkward to diagnose. If thread 2 happens to show "kInGame" first, that icon works there and fails on thread 1, while "kReplay" does the reverse. Whether the program opens windows on more than one UI thread today still has to be checked, but a static cache offers itself to every thread, so its contents ought to be safe for every thread.

Freezing is the remedy WPF provides for this. A frozen BitmapImage has no thread affinity and can be read from anywhere. I prefer it to marking the fields ThreadStatic, which would give each thread its own copy of pictures that never change, and to a cache keyed by dispatcher, which would need cleaning up when a window's thread ends. Marshalling back to the creating thread would not help either, because the consuming element would still receive an object it does not own.

All four states have the same flaw, so the loading belongs in one private helper, LoadIcon, instead of four copies of the same initialisation. Each case keeps its own null check, its own field and its full pack address, and only the construction expression changes. Keeping the addresses whole means a search for an icon path still lands on the state that uses it. The helper returns the image already frozen, so the assignment to the static field never publishes one that is still bound to a thread.

I also set CacheOption to OnLoad, which means using BeginInit and EndInit, since the one-argument constructor initialises the image immediately and leaves no room for options. With the default option, decoding may be put off until the pixels are needed, possibly on a different thread from the one that opened the resource. Decoding up front leaves the frozen object self-contained. The cost is that the first request for a state does all the decoding work, which should be small for an icon.

Failure needs a thought. If the resource is missing or cannot be decoded, EndInit throws, and Freeze throws if the image cannot be made read-only. In either case the assignment in the case branch never happens, so the field stays null and a later request tries again. I let the exception leave LoadIcon, because Convert is the place that decides what a failed load looks like to the binding; I record that expectation in the comment beside Freeze.

Two threads can still ask for the same state at the same moment, both see null and both build an image. I do not add a lock for that. Both results are frozen and show the same picture, so the later assignment swaps one usable image for an equal one, and a thread holding the first can keep using it. The summary above the fields does claim that an image is never replaced once set, so I correct it to describe this case and to state that whatever the fields hold is frozen.

A test should call Convert with "kReplay" on one STA thread, then again on a second, and check that the result has IsFrozen true and that the second thread can set it as an Image's Source without an exception. Under the present lines IsFrozen is false and that assignment fails; with the helper both checks hold. The same check should run for "kInGame", "kCanSubscribe" and "kHasSubscribed", since each has its own branch. One visible consequence is that code changing a property on a returned icon would now get an exception, though a converter result bound to a view is probably never modified.

@@ -17,8 +17,10 @@
     {
 
         /// <summary>
-        /// These four static caches start null and are filled lazily by Convert; once an image is
-        /// set, this class never replaces it.
+        /// These four static caches start null and are filled lazily by Convert. They are shared by
+        /// every UI thread, so they only ever hold frozen images. Two threads that ask for the same
+        /// state at the same moment may both load it; the later image then replaces an equal one,
+        /// and both stay usable.
         /// </summary>
         private static BitmapImage imgReplay;//回放
         private static BitmapImage imgInGame;//直播中
@@ -41,25 +43,25 @@
                     case "kReplay":
                         if (imgReplay == null)
                         {
-                            imgReplay = new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_replay.png"));
+                            imgReplay = LoadIcon(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_replay.png");
                         }
                         return imgReplay;
                     case "kInGame":
                         if (imgInGame == null)
                         {
-                            imgInGame = new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_in_game.png"));
+                            imgInGame = LoadIcon(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_in_game.png");
                         }
                         return imgInGame;
                     case "kCanSubscribe":
                         if (imgCanSubscribe == null)
                         {
-                            imgCanSubscribe = new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_can_subscribe.png"));
+                            imgCanSubscribe = LoadIcon(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_can_subscribe.png");
                         }
                         return imgCanSubscribe;
                     case "kHasSubscribed":
                         if (imgHasSubscribed == null)
                         {
-                            imgHasSubscribed = new BitmapImage(new Uri(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_subscribed.png"));
+                            imgHasSubscribed = LoadIcon(@"pack://application:,,,/Zenterix.RoomInteractive;Component/Resources/Competition/icon_subscribed.png");
                         }
                         return imgHasSubscribed;
                 }
@@ -71,6 +73,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads one icon in a form that every UI thread may use. Until it is frozen, a BitmapImage
+        /// belongs to the thread that created it, and a window on another UI thread would fail when
+        /// its binding applied the cached image.
+        /// </summary>
+        /// <param name="uri">The full pack address of the icon.</param>
+        /// <returns>The decoded and frozen image; never null.</returns>
+        private static BitmapImage LoadIcon(string uri)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            // Decode right away, so that nothing is left to read from the resource later on,
+            // possibly from a different thread.
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.UriSource = new Uri(uri);
+            image.EndInit();
+            // Freeze and EndInit throw on failure; the cache field then stays null and Convert
+            // answers with null, so the next request tries again.
+            image.Freeze();
+            return image;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
